The edit tools are covered by one long test that runs selection, copy, paste over an existing file, cut, delete and renaming several images in sequence, in one pair of folders. A failure early on hides every later step. The later counts (two images, then one, then three renamed) only make sense after all the earlier steps. Several outcomes are never checked: answering No to the delete question, inverting a selection twice, and what the source folder shows after a cut. Each tool should have its own test that starts from the four test images, and these missing outcomes should be checked.

The test for the edit tools is one method that opens the application once and works through every tool in turn. It creates a second folder with App.NewFolder and empties it, then tries SelectAll and InvertSelection. It copies Motor.img and pastes it into the other folder. It overwrites the pasted copy with FuseBox.img and pastes again, answering No and then Yes. It cuts FuseBox.img across, renames Motor.img in place and deletes it, then switches back and renames everything left to "Plant". Each step inherits the state the previous one left behind. The list is pointed at whichever folder the last step needed, and the file counts are the leftovers of earlier steps.

That chaining is the real weakness. Assert.Equal(2, app.List.Items.Count) after the cut is only right because the copied Motor.img still sits in the other folder. Assert.Equal(1, ...) after the delete is only right because of that cut. The final "three remaining images" exist only because FuseBox.img was moved away earlier. If the copy step breaks, every later count is wrong or the test stops at the first failure. Nothing then shows whether cut, delete or the multi-rename still work. The names of the failing test also say nothing about which tool broke.

I want one test for each tool, each with its own App and therefore its own fresh set of the four images. The other tests already work this way: SortToolsOrderTheImagesAndTheSortIsSaved builds its expected order from Directory.GetFiles(app.Folder), which shows that a new App gives a folder holding exactly the four images. The split tests can therefore state their counts in terms of those four files, not in terms of earlier steps.

The emptying of a new folder from App.NewFolder is needed by three of the new tests: plain copy, paste over a file and cut. So I move it into a small static helper beside Item, Names and Status, with the same comment about why the folder is emptied. I also add a helper that gives the selected file names, built like Names but over SelectedItems. The selection test can then compare names and not just counts. A plain count of 3 after inverting would also pass if the wrong three were selected.

The selection test keeps both existing checks: 4 after SelectAll, and 3 after selecting Motor.img and inverting. It adds two more. Motor.img must not be among the three. A second InvertSelection must bring back exactly { "Motor.img" }. A single invert has always been checked only by count. Inverting twice is the simplest way to show that the operation really complements the selection and does not just select "everything but the focused item" by accident.

The copy test keeps the clipboard check, the enabled Paste tool and the two File.Exists checks. It adds that the pasted file is byte for byte the original. It also checks that the other folder's list is exactly { "Motor.img" }. With an empty target folder, that is the full expected content, so it is stronger than the count that appeared later in the old chain.

The paste-over test needs its own setup, since it can no longer rely on the earlier paste. It takes an emptied folder, puts a copy of FuseBox.img there under the name Motor.img, selects and copies the real Motor.img, and points the list at the other folder. The No/Yes loop then runs unchanged. The first paste still finds FuseBox's bytes in place and shows "Cabinet". The second replaces them with Motor's bytes and shows "Pump motor". The existing comment about which description appears is still true, so I leave it. An alternative was to copy Motor.img first and then overwrite it, as the old chain did. But writing the conflicting file directly is shorter and leaves the loop's meaning intact.

The cut test now starts with all four images in app.Folder and an empty target. Under the old lines, the other folder ended with two items: the earlier Motor.img copy plus FuseBox.img. Under the new lines it ends with exactly { "FuseBox.img" }, and the comment that said "now lists 2 images" has to change to match. I also switch the list back to app.Folder. There I expect three items and no FuseBox.img, which checks the source side of the move from the list's point of view and not just on disk. Setting ImageFolder probably reloads through the message loop, so I pump for 300 ms before reading the list, the same wait the result panel test uses after adding a spot.

The delete test keeps the in-place rename part exactly as it is. Delete sent to the active edit box must not raise the confirmation, and Escape ends the edit. I add that after Escape Motor.img still exists under its name, since the cancelled edit must not rename it. The gap here is the No answer. Today only Yes is ever pressed, so a Delete tool that deletes regardless of the answer would pass. App.OnDialog is probably one-shot: the overwrite loop registers a new handler on every pass. So I register a "No" handler before the rename and a fresh "Yes" handler before the second Delete, resetting asked in between. After No, the file exists and the list still has 4 items. After Yes, the file is gone, the list has 3 items, and Motor.img is not among the names.

The multi-rename test now selects all four images, not the three left over by the chain. The handler body stays as it is. It checks the replace-name radio button, enters "pump?", expects the message box, records whether the form closed, enters "Plant" and presses OK. Only the comment saying "all three remaining images" must become "all four images". At the end, the old lines expect three "Plant*" files and three list items. With four fresh images I expect four of each. I also check three more things: the folder holds exactly four files, so none kept an old name; no file starting with "pump" was made by the refused name; and every listed name starts with "Plant".

For a concrete case, take the cut. Before, with Motor.img already pasted into the other folder, the other folder's list after pasting FuseBox.img has two names, and the check is a count of 2. With an emptied other folder, Names(app) gives { "FuseBox.img" }. Back in app.Folder the count is 3, since the four images minus FuseBox.img leave FuseBox-free names. For the rename, the old ending saw HouseWall.img, Motor.img and MotorVisual.jpg become three Plant files. The new ending sees all four images become four Plant files in a folder of exactly four files.

Nothing here loosens a check. Every assertion of the old test survives in one of the new tests. Changed numbers come only from the changed starting state, and the cut count becomes an exact name check. No production code or helper from App changes. I use only members the file already calls: App.NewFolder, OnDialog, OnMessageBox, Press, Find, MessageText and Pump, together with xUnit's Assert.All, Assert.Empty and Assert.DoesNotContain. Registry state is untouched by these tools, so none of the new tests needs a check after its using block.

One risk is the order of the list in app.Folder after switching back following the cut. It depends on the saved sort, which another test may have left as Date. That is why the check there is a count plus DoesNotContain, not an exact name array. The exact arrays appear only where the array holds a single name.

@@ -47,6 +47,20 @@
 			App.Pump(500);
 		}
 
+		/// <summary>
+		/// File names without folders of the selected items, in the list's current order.
+		/// </summary>
+		static string[] Selected(App app) { return app.List.SelectedItems.Cast<ThermaListViewItem>().Select(i => Path.GetFileName(i.FileName)).ToArray(); }
+
+		/// <summary>A new folder, emptied so the counts in it see only pasted files.</summary>
+		static string EmptyFolder()
+		{
+			string other = App.NewFolder();
+			foreach (string f in Directory.GetFiles(other))
+				File.Delete(f);
+			return other;
+		}
+
 		[Fact]
 		public void ViewToolsMakeThumbnailsAndTheViewIsSavedAtClose()
 		{
@@ -225,21 +239,29 @@
 		}
 
 		[Fact]
-		public void EditToolsCopyMoveDeleteRenameAndSelect()
-		{
-			using (App app = new App())
-			{
-				string other = App.NewFolder();
-				// Empties the new folder, so the counts below see only pasted files.
-				foreach (string f in Directory.GetFiles(other))
-					File.Delete(f);
+		public void SelectionToolsSelectAllAndInvert()
+		{
+			using (App app = new App())
+			{
 				app.Click("SelectAll");
 				Assert.Equal(4, app.List.SelectedItems.Count);
 				app.Select("Motor.img");
 				app.Click("InvertSelection");
 				// Inverting a selection of one image out of four leaves the other 3 selected.
 				Assert.Equal(3, app.List.SelectedItems.Count);
-
+				Assert.DoesNotContain("Motor.img", Selected(app));
+				// Inverting again brings back just that one image.
+				app.Click("InvertSelection");
+				Assert.Equal(new[] { "Motor.img" }, Selected(app));
+			}
+		}
+
+		[Fact]
+		public void CopyAndPasteLeavesTheOriginal()
+		{
+			using (App app = new App())
+			{
+				string other = EmptyFolder();
 				app.Select("Motor.img");
 				app.Click("Copy");
 				Assert.True(Clipboard.ContainsFileDropList());
@@ -248,9 +270,23 @@
 				app.Click("Paste");
 				Assert.True(File.Exists(Path.Combine(other, "Motor.img")));
 				Assert.True(File.Exists(Path.Combine(app.Folder, "Motor.img")));
-
+				// The pasted copy is the original byte for byte, and the other folder lists it alone.
+				Assert.Equal(File.ReadAllBytes(Path.Combine(app.Folder, "Motor.img")), File.ReadAllBytes(Path.Combine(other, "Motor.img")));
+				Assert.Equal(new[] { "Motor.img" }, Names(app));
+			}
+		}
+
+		[Fact]
+		public void PasteOverAFileOfTheSameNameAsks()
+		{
+			using (App app = new App())
+			{
 				// A paste over another file of the same name asks: No keeps that file, Yes replaces it (and shows it)
+				string other = EmptyFolder();
 				File.Copy(Path.Combine(app.Folder, "FuseBox.img"), Path.Combine(other, "Motor.img"), true);
+				app.Select("Motor.img");
+				app.Click("Copy");
+				app.List.ImageFolder = other;
 				foreach (string answer in new[] { "No", "Yes" })
 				{
 					App.OnDialog(f => App.Press(f, answer));
@@ -261,20 +297,39 @@
 					// other\Motor.img: FuseBox's starts "Cabinet", Motor's starts "Pump motor".
 					Assert.StartsWith(answer == "No" ? "Cabinet" : "Pump motor", app.Get<UltraLabel>("ultraLabelDescription").Text);
 				}
-
-				app.List.ImageFolder = app.Folder;
+			}
+		}
+
+		[Fact]
+		public void CutAndPasteMovesTheFile()
+		{
+			using (App app = new App())
+			{
+				string other = EmptyFolder();
 				app.Select("FuseBox.img");
 				app.Click("Cut");
 				app.List.ImageFolder = other;
 				app.Click("Paste");
 				Assert.True(File.Exists(Path.Combine(other, "FuseBox.img")));
 				Assert.False(File.Exists(Path.Combine(app.Folder, "FuseBox.img")));
-				// Cut and paste moves FuseBox.img, so the other folder now lists 2 images.
-				Assert.Equal(2, app.List.Items.Count);
-
+				// Cut and paste moves FuseBox.img, so the other folder lists it alone.
+				Assert.Equal(new[] { "FuseBox.img" }, Names(app));
+				// Back in the first folder, the three images left are listed.
+				app.List.ImageFolder = app.Folder;
+				App.Pump(300);
+				Assert.Equal(3, app.List.Items.Count);
+				Assert.DoesNotContain("FuseBox.img", Names(app));
+			}
+		}
+
+		[Fact]
+		public void DeleteKeyIsTheRenameBoxsAndTheDeleteToolAsks()
+		{
+			using (App app = new App())
+			{
 				// Renamed in place, Del is the text box's; the Delete tool then asks
 				string asked = null;
-				App.OnDialog(f => { asked = App.MessageText(f); App.Press(f, "Yes"); });
+				App.OnDialog(f => { asked = App.MessageText(f); App.Press(f, "No"); });
 				app.Select("Motor.img");
 				app.Click("Rename");
 				// During the in-place rename, the Delete key goes to the edit box, and no
@@ -283,17 +338,34 @@
 				Assert.Null(asked);
 				// Escape ends the edit before the Delete tool is used.
 				Send(app.Form.ActiveControl, 0x0100, (int)Keys.Escape);
+				// The cancelled edit leaves the file under its name.
+				Assert.True(File.Exists(Path.Combine(app.Folder, "Motor.img")));
+				// No keeps the image and its place in the list.
 				app.Click("Delete");
 				Assert.NotNull(asked);
-				Assert.False(File.Exists(Path.Combine(other, "Motor.img")));
-				Assert.Equal(1, app.List.Items.Count);
-
+				Assert.True(File.Exists(Path.Combine(app.Folder, "Motor.img")));
+				Assert.Equal(4, app.List.Items.Count);
+				// Yes deletes it.
+				asked = null;
+				App.OnDialog(f => { asked = App.MessageText(f); App.Press(f, "Yes"); });
+				app.Click("Delete");
+				Assert.NotNull(asked);
+				Assert.False(File.Exists(Path.Combine(app.Folder, "Motor.img")));
+				Assert.Equal(3, app.List.Items.Count);
+				Assert.DoesNotContain("Motor.img", Names(app));
+			}
+		}
+
+		[Fact]
+		public void RenameOfSeveralImagesRefusesAWrongName()
+		{
+			using (App app = new App())
+			{
 				// Several images: FormRenameImages gives the new names, and stays open after a wrong one
-				app.List.ImageFolder = app.Folder;
 				app.Click("SelectAll");
 				bool openAfterError = false;
-				// With all three remaining images selected, the rename form is first given a name
-				// with '?', which must be refused, then "Plant".
+				// With all four images selected, the rename form is first given a name with '?',
+				// which must be refused, then "Plant".
 				App.OnDialog(f =>
 				{
 					// Mono decides to close as the form's DialogResult is set (FormClosing)
@@ -310,9 +382,13 @@
 				});
 				app.Click("Rename");
 				Assert.True(openAfterError);
-				// All three files now have names beginning "Plant".
-				Assert.Equal(3, Directory.GetFiles(app.Folder, "Plant*").Length);
-				Assert.Equal(3, app.List.Items.Count);
+				// All four files now have names beginning "Plant", none is left under an old name,
+				// and the refused name made no file.
+				Assert.Equal(4, Directory.GetFiles(app.Folder, "Plant*").Length);
+				Assert.Equal(4, Directory.GetFiles(app.Folder).Length);
+				Assert.Empty(Directory.GetFiles(app.Folder, "pump*"));
+				Assert.Equal(4, app.List.Items.Count);
+				Assert.All(Names(app), n => Assert.StartsWith("Plant", n));
 			}
 		}
 	}
